The recognition journal never shows more than 100 documents. Once a library has more processed or queued files than that, the rest cannot be seen from the page at all. The queue view is also unordered, so which 100 queued files appear is left to the database and can change between visits. The journal should be browsable page by page, with links under the list to the previous and next pages. Each page should hold a stable, non-overlapping slice of the records. Existing links that give only the library and the view must still open the first page.

Today the page reads two query values. IsRecognitionFile goes through Convert.ToBoolean, and List is turned into a Guid to look up the document library. The page then binds one of two list views to a deferred Entity Framework query over RecognitionFileSet. Both queries end in Take(CountElementsInJournalRecognition), so each view stops at 100 rows. Nothing on the page lets a user go beyond those rows. For the processed view the rows are the 100 newest by DateRecognition. For the queue view no ordering is applied at all.

That is the real gap. A library that has 250 waiting scans shows 100 of them, chosen by the database. The other 150 cannot be reached from the journal. A library with 1,000 processed files shows only the newest 100 outcomes, so an older recognition error cannot be looked up. For the queue the problem is worse because the slice is not even stable: two visits can show different subsets. The cap should stay, since it keeps each request cheap, but it should mean a page size and no longer be a hard ceiling.

I want the page number to be a query value, 1-based, read next to IsRecognitionFile in Page_Load. A missing value has to give page 1, because existing links, such as those the test suite builds from only List and IsRecognitionFile, must keep showing exactly what they show now for the first page. I am deliberately lenient about bad input here. A malformed number, zero or a negative number also falls back to page 1, where IsRecognitionFile and List throw on malformed values. A page number is navigation state, and throwing over it would only hide the journal. Very large numbers are clamped to int.MaxValue / 100. That way (pageNumber - 1) * 100 can never overflow the int handed to Skip. A page that far out simply comes back empty.

Paging needs a fixed order. Without one the slices would overlap or drop rows between requests, and LINQ to Entities probably refuses Skip on an unordered query anyway. The processed view already sorts by Date descending. Many files can share a recognition timestamp, so I add ThenBy(FileRef) as a tie-breaker. The queue view gets OrderBy(FileRef). It is the only record field the projection exposes, and it is unique enough per library to give every record a fixed position. This changes which 100 queued rows the first page shows. It used to be whatever the database returned, and now it is the first 100 by path. That difference is intended and is exactly the instability described above.

To draw a "next" link I need to know whether more rows follow. I could run a separate Count() query. Instead I ask for one row more than the page size: Skip(skip).Take(101), materialized with ToList. If 101 rows come back there is a next page, and the view is bound to the first 100 only. This costs one extra row instead of a second round trip. It also means the queries no longer run lazily during DataBind. So the comment in SetJournalRecognition that says the queries are deferred has to be rewritten. It must now say that they are materialized inside the bind methods, and that this still has to happen inside the using block while the context is alive.

Both bind methods therefore take a skip argument and return a bool that says whether a next page exists. SetJournalRecognition computes the skip from the page number. It keeps track of which ListView was bound and hands that view, along with the listId it already has, to a new helper that builds the navigation. The links are made from Request.Path plus List, IsRecognitionFile and the page number. List comes from the parsed Guid, not the raw string, and IsRecognitionFile is written as a lowercase true or false that Convert.ToBoolean accepts. So a user who followed a link always gets a well-formed one, even if the original URL had no IsRecognitionFile at all.

I considered changing the page markup to add a pager control, but this code-behind only declares the two ListViews. A DataPager would also need the whole result set or an extra count. I chose a Panel instead, holding HyperLinks for the previous and next pages and a small separator Literal. It is inserted into the ListView's parent right after the bound view, using Parent.Controls.IndexOf. That keeps the links directly under the list without touching the markup. When the page number is 1 and there is no next page, no panel is added, so a small library looks exactly as before.

Postbacks keep their current behaviour. Page_Load still returns early on a postback, so the pager is built only on first load, just like the binding, and the comment there needs to say so. Navigation happens through plain GET links, so a postback would not lose the reader's position in the journal anyway.

Here is one example. Take a library whose root folder is /Docs, with 250 queued records and the query List=<id>&IsRecognitionFile=false. Today the result is 100 rows in database order and no way to see the rest. Under the new logic the same URL is page 1. It shows the first 100 records sorted by FileRef, with only a "Следующая страница" link. With PageNumber=3, skip is 200 and Take(101) returns 50 rows. The view shows those 50, hasNextPage is false, and only the "Предыдущая страница" link is added.

Here is a second example. With IsRecognitionFile=true and exactly 100 processed records, page 1 asks for 101 rows and gets 100. No next page exists and the page number is 1, so no pager appears and the output matches today's. With PageNumber=-4 or PageNumber=abc the page falls back to page 1 and gives the same result. With PageNumber=7 on the same library the skip is 600. Nothing comes back, and the empty list is shown with a link back to page 6.

Some edge cases need care. The separator goes in only when both links are present. Two records with the same DateRecognition keep a fixed relative order through ThenBy, so one cannot appear on two pages. pageNumber + 1 at the clamp limit is far from overflow. The texts for success, failure and queued state, and the WebUrl and FileRef filters, stay as they are. Only the ordering, the slicing and the added links differ.

A test should pin down four things. The two existing URLs without a page value must still return the first page. A library with more than 100 queued files must show the rest on page 2, with no file appearing on both pages. Invalid or non-positive page values must render page 1. The next link must be present exactly when more than 100 records remain after the current offset.

@@ -21,30 +21,45 @@
     public class JournalOfRecognition : LayoutsPageBase
     {
         /// <summary>
-        /// Row cap shared by both queries.
+        /// Page size shared by both queries.
         /// </summary>
         private const int CountElementsInJournalRecognition = 100;
+        /// <summary>
+        /// Highest page number accepted, so that the number of skipped rows fits in an int.
+        /// </summary>
+        private const int MaxPageNumber = int.MaxValue / CountElementsInJournalRecognition;
+        /// <summary>
+        /// Query value holding the 1-based page number.
+        /// </summary>
+        private const string PageNumberParameter = "PageNumber";
         protected ListView JournalRecognition;
         protected ListView JournalNotRecognition;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list views are bound only on first load; on postback they rebuild their rows
-            // from view state.
+            // from view state. The paging links are built on first load as well and are not
+            // restored on postback; navigation between pages goes through plain links.
             if (Page.IsPostBack)
                 return;
 
             // A missing value converts to false, so the queue view is shown; a value other than
             // true or false throws.
             bool isRecognitionFile = Convert.ToBoolean(Request.QueryString["IsRecognitionFile"]);
-            SetJournalRecognition(isRecognitionFile);
+
+            // A missing, malformed or non-positive page number opens the first page.
+            int pageNumber;
+            if (!int.TryParse(Request.QueryString[PageNumberParameter], out pageNumber) || pageNumber < 1)
+                pageNumber = 1;
+            SetJournalRecognition(isRecognitionFile, Math.Min(pageNumber, MaxPageNumber));
         }
 
         /// <summary>
         /// Заполнить информацию о документах
         /// </summary>
         /// <param name="isRecognitionFile">Флаг, все ли документы распознаны</param>
-        private void SetJournalRecognition(bool isRecognitionFile)
+        /// <param name="pageNumber">Номер страницы журнала, начиная с 1</param>
+        private void SetJournalRecognition(bool isRecognitionFile, int pageNumber)
         {
             using (var model = new SharePointScanModelContainer())
             {
@@ -57,12 +72,24 @@
                 // the pattern /Docs/ is not found in /Docs2/scan.tif.
                 string fileRef = currentList.RootFolder.ServerRelativeUrl + "/";
 
-                // Both queries are deferred and run during DataBind, so binding has to happen
+                int skip = (pageNumber - 1) * CountElementsInJournalRecognition;
+
+                // Both queries are materialized inside the bind methods, so they have to run
                 // inside this using block, before the context is disposed.
+                ListView journal;
+                bool hasNextPage;
                 if (isRecognitionFile)
-                    BindRecognitionDocuments(model, webUrl, fileRef);
+                {
+                    hasNextPage = BindRecognitionDocuments(model, webUrl, fileRef, skip);
+                    journal = JournalRecognition;
+                }
                 else
-                    BindNotRecognitionDocuments(model, webUrl, fileRef);
+                {
+                    hasNextPage = BindNotRecognitionDocuments(model, webUrl, fileRef, skip);
+                    journal = JournalNotRecognition;
+                }
+
+                AddPager(journal, listId, isRecognitionFile, pageNumber, hasNextPage);
             }
         }
 
@@ -72,23 +99,29 @@
         /// <param name="model">Контекст БД</param>
         /// <param name="webUrl">Web адрес</param>
         /// <param name="fileRef">Адрес файла</param>
-        private void BindRecognitionDocuments(SharePointScanModelContainer model, string webUrl, string fileRef)
+        /// <param name="skip">Сколько записей пропустить до начала страницы</param>
+        /// <returns>Есть ли записи после этой страницы</returns>
+        private bool BindRecognitionDocuments(SharePointScanModelContainer model, string webUrl, string fileRef, int skip)
         {
             // A non-null RecognitionResult marks a processed record: true shows as success, false
             // as an error text joined with the related Exception's Message. Sorting by
-            // DateRecognition before Take keeps the 100 newest rows.
-            var dataSource = model.RecognitionFileSet
+            // DateRecognition, newest first, then by FileRef gives every record a fixed place, so
+            // pages neither overlap nor drop rows. One row beyond the page is read to tell
+            // whether a next page exists.
+            var rows = model.RecognitionFileSet
                 .Where(e => e.WebUrl == webUrl && e.FileRef.Contains(fileRef) && e.RecognitionResult != null).Select(s =>
                     new
                     {
                         Date = s.DateRecognition,
                         s.FileRef,
                         Result = (true == s.RecognitionResult) ? "Распознан успешно" : "Ошибка распознавания:" + s.Exception.Message
-                    }).OrderByDescending(s => s.Date).Take(CountElementsInJournalRecognition);
+                    }).OrderByDescending(s => s.Date).ThenBy(s => s.FileRef)
+                .Skip(skip).Take(CountElementsInJournalRecognition + 1).ToList();
 
-            JournalRecognition.DataSource = dataSource;
+            JournalRecognition.DataSource = rows.Take(CountElementsInJournalRecognition).ToList();
             JournalRecognition.DataBind();
             JournalRecognition.Visible = true;
+            return rows.Count > CountElementsInJournalRecognition;
         }
 
 
@@ -98,20 +131,67 @@
         /// <param name="model">Контекст БД</param>
         /// <param name="webUrl">Web адрес</param>
         /// <param name="fileRef">Адрес файла</param>
-        private void BindNotRecognitionDocuments(SharePointScanModelContainer model, string webUrl, string fileRef)
+        /// <param name="skip">Сколько записей пропустить до начала страницы</param>
+        /// <returns>Есть ли записи после этой страницы</returns>
+        private bool BindNotRecognitionDocuments(SharePointScanModelContainer model, string webUrl, string fileRef, int skip)
         {
             // A null RecognitionResult marks a record still waiting, the state RecognizeFile gives
-            // to new and re-queued files. No ordering is applied, so which rows fall within the
-            // 100 is left to the database.
-            var dataSource = model.RecognitionFileSet.Where(e => e.WebUrl == webUrl && e.FileRef.Contains(fileRef) && e.RecognitionResult == null).Select(s => new
+            // to new and re-queued files. Ordering by FileRef gives every record a fixed place, so
+            // pages neither overlap nor drop rows. One row beyond the page is read to tell
+            // whether a next page exists.
+            var rows = model.RecognitionFileSet.Where(e => e.WebUrl == webUrl && e.FileRef.Contains(fileRef) && e.RecognitionResult == null).Select(s => new
             {
                 s.FileRef,
                 Result = "Документ поставлен в очередь для распознавания"
-            }).Take(CountElementsInJournalRecognition);
+            }).OrderBy(s => s.FileRef).Skip(skip).Take(CountElementsInJournalRecognition + 1).ToList();
 
-            JournalNotRecognition.DataSource = dataSource;
+            JournalNotRecognition.DataSource = rows.Take(CountElementsInJournalRecognition).ToList();
             JournalNotRecognition.DataBind();
             JournalNotRecognition.Visible = true;
+            return rows.Count > CountElementsInJournalRecognition;
+        }
+
+        /// <summary>
+        /// Добавить под списком ссылки на соседние страницы журнала
+        /// </summary>
+        /// <param name="journal">Заполненный список</param>
+        /// <param name="listId">Идентификатор библиотеки</param>
+        /// <param name="isRecognitionFile">Флаг, все ли документы распознаны</param>
+        /// <param name="pageNumber">Номер текущей страницы, начиная с 1</param>
+        /// <param name="hasNextPage">Есть ли записи после этой страницы</param>
+        private void AddPager(ListView journal, Guid listId, bool isRecognitionFile, int pageNumber, bool hasNextPage)
+        {
+            // A journal that fits on one page needs no navigation.
+            if (pageNumber == 1 && !hasNextPage)
+                return;
+
+            var pager = new Panel();
+            if (pageNumber > 1)
+                pager.Controls.Add(new HyperLink
+                {
+                    Text = "Предыдущая страница",
+                    NavigateUrl = GetPageUrl(listId, isRecognitionFile, pageNumber - 1)
+                });
+            if (pageNumber > 1 && hasNextPage)
+                pager.Controls.Add(new Literal { Text = " | " });
+            if (hasNextPage)
+                pager.Controls.Add(new HyperLink
+                {
+                    Text = "Следующая страница",
+                    NavigateUrl = GetPageUrl(listId, isRecognitionFile, pageNumber + 1)
+                });
+
+            var parent = journal.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(journal) + 1, pager);
+        }
+
+        /// <summary>
+        /// Адрес страницы журнала с заданным номером
+        /// </summary>
+        private string GetPageUrl(Guid listId, bool isRecognitionFile, int pageNumber)
+        {
+            return Request.Path + "?List=" + listId + "&IsRecognitionFile=" + (isRecognitionFile ? "true" : "false")
+                + "&" + PageNumberParameter + "=" + pageNumber;
         }
     }
 }
